The XPS drawer can only produce a single page. Every drawing call lands on one visual, and Close writes that one visual. A certificate with more readings or text than fit on a page has nowhere to continue, and anything drawn below the page edge is simply lost. Callers need to be able to finish a page and carry on drawing on a fresh one, each page using its own top-left origin, and all pages saved in order in the same document. They also need to know which page they are on, and how tall wrapped text will be before they draw it, so they can decide where to break. Documents that never break must come out exactly as they do today.

Today Create opens the package, builds an XpsDocumentWriter over a new XpsDocument, creates one DrawingVisual and opens m_Context on it with RenderOpen. Every drawing method, from FlowText and BoldText to Box, DrawImage and FillArea, writes straight into m_Context. Close then closes the context, hands m_Visual to m_Writer.Write, and closes the package. Because Write(Visual) serializes exactly one visual as one fixed page, the design is single-page by construction. There is no point at which a caller can say "this page is full" and continue. The report writer positions everything through line offsets, so a long run of data simply runs off the bottom of the page.

The cause is structural, so the fix has to be structural as well. The writer needs to accept a sequence of visuals rather than one. XpsDocumentWriter already supports this through CreateVisualsCollator, which returns a SerializerWriterCollator. Between BeginBatchWrite and EndBatchWrite, each Write(Visual) becomes the next page of the same fixed document. That type lives in System.Windows.Documents.Serialization, so that namespace has to be imported. The rest comes from the WPF assemblies the file already uses.

I am adding a public NewPage method. It closes the current context, writes the finished visual as a page, creates a new DrawingVisual and reopens m_Context on it. Since every drawing method goes through m_Context, none of them needs to change: after NewPage they draw onto the new page, and their coordinates are measured from that page's top-left corner. This matters because the existing layout helpers, such as HorizLine ending at 40 + m_MaxWidth, and CenterText centering in a 710-wide box starting at left, already assume page-relative positions. On a second page they behave exactly as on the first.

I considered always going through the collator, even for one page, which would make Close uniform. I am not doing that. Write(Visual) is what every existing certificate is produced with, and I want a document that never calls NewPage to be serialized by exactly the same call as now. So the collator is created lazily on the first NewPage, and m_Collator being null means the document is still single-page. Close checks this. If there is no collator it calls m_Writer.Write(m_Visual) as before. If there is one, it writes the last visual through the collator and then calls EndBatchWrite. The batch has to end before m_Package.Close runs, otherwise the trailing parts of the document would never be flushed into the package. Close already closes the package in a later block, so I put the collator block between the context block and the package block.

Mixing the two writing styles is not an option. Once a batch has begun, calling m_Writer.Write directly for the final page would be wrong, because the writer is in the middle of a batch. That is why the choice in Close keys off m_Collator rather than off the page count alone. NewPage also switches the writer into batch mode before writing the first page, so page one goes through the collator too and the pages stay in order.

Here is how the flows compare. A caller does Create, draws a header and a table, and calls Close. Both today and after the change, m_Collator is null at Close, m_Writer.Write(m_Visual) runs, and the document has one page. Now a caller does Create, draws page one, calls NewPage, draws at Line(0) again, and calls Close. Today there is no NewPage, and drawing at the same position would overwrite page one's content on the single visual. After the change, NewPage creates the collator, calls BeginBatchWrite, writes the first visual and returns 2. The caller's Line(0) drawing lands at the top of a blank second visual. Close writes that visual through the collator, ends the batch and closes the package, leaving a two-page document.

Callers need to know where they are, so I keep a page counter. Create sets m_PageNumber to 1 once the first context is open, and NewPage increments it and returns the new value. A read-only PageNumber property exposes it. Close does not reset it, so after Close it still holds the number of the last page, which is the page count. That is handy for a footer workflow that records the count, and harmless otherwise. Before Create it is 0, which I state in the property's comment rather than leave implied.

NewPage needs a context to close and a writer to write to. If it is called before Create or after Close, m_Context is null and the call would fail with a null reference on its first line, before any state had been switched. I throw InvalidOperationException up front with a message that names the required order. This check is part of the new method's own contract, not a general hardening pass. None of the existing drawing methods change in that respect.

Breaking pages well requires knowing, before drawing, how much vertical room a block of text will take. The existing text methods draw immediately and only return FormattedText.Width, which says nothing about how many lines the text wrapped to. So I add MeasureTextHeight. It builds the same kind of FormattedText the drawing methods build: Arial, the given size, black, _pixelPerDip, bold when asked, MaxTextWidth set to the width. It returns Height without touching m_Context, so it does not depend on Create having run.

Its defaults are 12 points and normal weight, matching NormalText, BoldText and FlowText's size. A caller measuring the paragraph that FlowText would draw passes m_MaxWidth's value of 710 as the width. Text that fits in one line at a given width returns one line's height, and text that wraps to three lines returns roughly three times that, so the caller compares top plus that height with its page bottom and calls NewPage first if it does not fit.

The footer text goes through SpecialText with the typeface from LoadFont, which has different metrics than Arial. So I add MeasureSpecialTextHeight, which uses _myTypeface in the same way. Like SpecialText, it is only meaningful after LoadFont.

The doc comments have to follow the code. The file header currently says the class draws a single-page document and that Close writes the visual, and that is no longer true, so I rewrite it. It now describes NewPage, page-relative positions and the measuring helpers, while keeping the statement that m_Context exists only between Create and Close. Close's comment currently says "Both fields are then cleared". There are now three fields involved, so I reword it to cover the collator and keep the promise that a second Close or Dispose after Close does nothing and still returns true. That promise still holds, because m_Context and m_Collator are both null after the first Close and neither block runs again.

Edge cases I have checked. Calling NewPage and then Close without drawing anything leaves a blank final page, and that is deliberate: the caller asked for the page. Create followed immediately by Close still writes one empty page through m_Writer.Write, as now. Dispose calls Close(null), so a using block that throws partway through a multi-page document still ends the batch before closing the package, as long as writing itself succeeds. MeasureTextHeight with a zero or negative width would make MaxTextWidth reject the value, the same as NormalText already does with such widths, so I do not add a separate rule.

Tests should cover four things. First, a document with no NewPage call opens as one fixed document with one page. Second, calling NewPage once returns 2, leaves PageNumber at 2 after Close, and produces two pages in order, each holding only what was drawn on it. Third, NewPage after Close throws InvalidOperationException. Fourth, MeasureTextHeight for a string that wraps at a narrow width returns more than for the same string at a wide width.

@@ -1,10 +1,13 @@
 /*
- * Draws a single-page XPS document. Create opens a package at the given path and a drawing context
- * on one DrawingVisual. The text, line, box and image methods all draw into that context, and
- * Close ends the context, writes the visual into the document and closes the package. Calls must
- * come in that order, because every drawing method uses m_Context, which exists only between
- * Create and Close. Positions are in device-independent units, and most text methods return the
- * drawn width so callers can place what follows.
+ * Draws an XPS document of one or more pages. Create opens a package at the given path and a
+ * drawing context on the first page's DrawingVisual. The text, line, box and image methods all
+ * draw into the current page's context. NewPage ends the current page, writes it into the
+ * document and starts a blank one, and Close ends the last page, writes it and closes the
+ * package. Calls must come in that order, because every drawing method uses m_Context, which
+ * exists only between Create and Close. Positions are in device-independent units measured from
+ * the top-left corner of the current page, and most text methods return the drawn width so
+ * callers can place what follows. MeasureTextHeight and MeasureSpecialTextHeight report how tall
+ * wrapped text would be without drawing it, so callers can decide when to start a new page.
  */
 using DRADELIX.Certificate.Generator.Engine.Utilities;
 
@@ -14,6 +17,7 @@
 using System.IO.Packaging;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Documents.Serialization;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Xps;
@@ -34,6 +38,12 @@
         private DrawingContext m_Context;
         private Pen m_BlackPen;
         /// <summary>
+        /// Created by the first NewPage call and used for every page from then on. While it is
+        /// null the document has a single page, which Close writes directly through m_Writer.
+        /// </summary>
+        private SerializerWriterCollator m_Collator;
+        private int m_PageNumber;
+        /// <summary>
         /// Sets the wrap width for FlowText and the first CenterText overload. HorizLine also ends
         /// at 40 + 710 = 750.
         /// </summary>
@@ -49,23 +59,46 @@
             m_Output = output;
         }
 
+        /// <summary>
+        /// The 1-based number of the page being drawn. It is 0 before Create, and after Close it
+        /// still holds the number of the last page, which is the page count.
+        /// </summary>
+        public int PageNumber
+        {
+            get { return m_PageNumber; }
+        }
+
         public void Dispose()
         {
             Close(null);
         }
 
         /// <summary>
-        /// The context must be closed before writing so that the visual holds all the drawing. Both
-        /// fields are then cleared, so a second Close, or Dispose after Close, does nothing and
-        /// still returns true.
+        /// The context must be closed before writing so that the visual holds all the drawing. A
+        /// single-page document is written directly by the writer. Once NewPage has been called,
+        /// the last page goes through the collator, whose batch is then ended so that every page
+        /// is in the document before the package closes. The fields are then cleared, so a second
+        /// Close, or Dispose after Close, does nothing and still returns true.
         /// </summary>
         public bool Close(string friendlyNameToSign = null)
         {
             if (m_Context != null)
             {
                 m_Context.Close();
-                m_Writer.Write(m_Visual);
+                if (m_Collator != null)
+                {
+                    m_Collator.Write(m_Visual);
+                }
+                else
+                {
+                    m_Writer.Write(m_Visual);
+                }
                 m_Context = null;
+            }
+            if (m_Collator != null)
+            {
+                m_Collator.EndBatchWrite();
+                m_Collator = null;
             }
             if (m_Package != null)
             {
@@ -105,8 +138,35 @@
             m_Writer = XpsDocument.CreateXpsDocumentWriter(new XpsDocument(m_Package));
             m_Visual = new DrawingVisual();
             m_Context = m_Visual.RenderOpen();
+            m_PageNumber = 1;
 
             return fileName;
+        }
+
+        /// <summary>
+        /// Ends the page being drawn, writes it into the document and starts a blank page, so later
+        /// drawing calls land on the new page with positions measured from its top-left corner.
+        /// The first call switches the writer to a batch of visuals so that all pages end up, in
+        /// order, in the one document. Returns the number of the new page, which is 2 after the
+        /// first call.
+        /// </summary>
+        public int NewPage()
+        {
+            if (m_Context == null)
+            {
+                throw new InvalidOperationException("NewPage must be called between Create and Close.");
+            }
+            m_Context.Close();
+            if (m_Collator == null)
+            {
+                m_Collator = m_Writer.CreateVisualsCollator();
+                m_Collator.BeginBatchWrite();
+            }
+            m_Collator.Write(m_Visual);
+            m_Visual = new DrawingVisual();
+            m_Context = m_Visual.RenderOpen();
+            m_PageNumber++;
+            return m_PageNumber;
         }
 
         /// <summary>
@@ -370,5 +430,34 @@
             m_Context.DrawText(myMedFont, new Point(left, top));
             return myMedFont.Width;
         }
+
+        /// <summary>
+        /// Returns the height that Arial text at fontSize would take when wrapped at width, without
+        /// drawing anything. Callers can compare top plus this height with the bottom of the page
+        /// and call NewPage first when the text would not fit.
+        /// </summary>
+        public double MeasureTextHeight(int width, string text, double fontSize = 12, bool isBold = false)
+        {
+            var myMedFont = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                new Typeface("Arial"), fontSize, new SolidColorBrush(Colors.Black), _pixelPerDip);
+            if (isBold)
+            {
+                myMedFont.SetFontWeight(FontWeights.Bold, 0, text.Length);
+            }
+            myMedFont.MaxTextWidth = width;
+            return myMedFont.Height;
+        }
+
+        /// <summary>
+        /// Works like MeasureTextHeight but uses the LoadFont typeface, as SpecialText does, so it
+        /// must also run after LoadFont.
+        /// </summary>
+        public double MeasureSpecialTextHeight(int fontSize, int width, string text)
+        {
+            var child = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                _myTypeface, fontSize, new SolidColorBrush(Colors.Black), _pixelPerDip);
+            child.MaxTextWidth = width;
+            return child.Height;
+        }
     }
 }
